The window tests only ever play a single game on a fresh form. The reset test checks that one win survives a reset, but no test plays a second game afterwards. So nothing shows that scores keep adding up over several games, or that a game started after a reset, including one after a draw, can still be won and scored. The move sequences for a winning line also assume X always moves first. I want tests that play several games in a row and start each one from whoever the window says is to move.

The theory EachLineScoresForThePlayerWhoFilledIt builds its move sequence inline. It takes the cells of the chosen line and the free cells around them. It then picks three cells for the other player that do not form a line of their own. The player argument decides the order: for "X", five moves with X's cells first; otherwise six moves with the other player first. This bakes in the assumption that X opens the game. On a fresh form that is true, and WindowOpensWithEmptyBoardAndXToMove pins it down by checking that Label1 reads "X".

Once Button10 has been clicked, though, the tests have nothing that says who opens the next game. The header says Label1 shows the next player, and the reset test checks only that the board is empty and the scores kept. That is why no test plays a second game. The inline sequences would go wrong if the window let the other player open after a reset. A test that silently played the wrong cells would prove nothing.

I want the move sequence in a helper, WinningMoves(player, line), that reads Label1 at the moment it is called. If the player who should win is the one to move, the helper returns the five-move sequence with that player's cells in the odd slots. Otherwise it returns the six-move sequence where the opponent moves first and the winner's third cell comes last. The existing theory then becomes a call to that helper on a fresh form. There Label1 is "X", so the sequences it plays are exactly the ones it plays today. The comment explaining why the opponent's cells must not form a line moves with the helper and is reworded. It now speaks of whoever moves first rather than of X, so it stays true.

I also considered just asserting after each reset that Label1 reads "X" and keeping the X-first sequences. That would turn a guess about the reset behaviour into a check the tests are not meant to make. The tests are about scoring across games, not about who opens a new one. Reading Label1 keeps them correct whichever way the window decides.

With the helper in place, two new facts become possible. The first plays X on the top row, resets, plays O on the middle column, resets, and plays X on the diagonal from 1 to 9. Each game must open exactly one box. Afterwards Score("X") must read "2" and Score("O") "1", and the board must be locked again after the last win. Today the only score values ever asserted are "0" and "1". An accumulation bug, such as a label that is overwritten instead of incremented, would pass every current test.

The second plays the same full-board draw as FullBoardWithoutALineShowsNoWinner, which opens no box. It then resets and checks that the board is empty and open again. Finally O fills the left column. It must open one box and leave the scores at "0" for X and "1" for O. This covers the path where a game ends without a winner and the next one must still work. The existing draw test stops at the full board.

The locked-board check in ThreeInARowShowsTheWinnerScoresAndLocksTheBoard is a loop over cells 1 to 9 asserting each is disabled. I want the same check after the final win of the multi-game test. So I pull it into AssertBoardLocked, next to AssertBoardEmptyAndOpen, and call it from both places. The existing test keeps exactly the same assertions.

Take the middle column for O as an example, line index 4, cells 2, 5 and 8, with Label1 reading "X". The free cells are 1, 3, 4, 6, 7 and 9. The opponent takes 1 and 3, then the first remaining cell that does not complete a line with them. {1, 3, 4} is no line, so 4. The helper returns 1, 2, 3, 5, 4, 8: X's three cells 1, 3 and 4 never make a line, and O completes the column on the sixth move. If Label1 read "O" instead, the same call would return 2, 1, 5, 3, 8, and O would win on the fifth move. Under the present inline code, only the first order is ever produced.

Edge cases are few. The helper reads Label1 before any move, so it must be called right before Play, not stored across a reset. The new tests do exactly that. I do not count the boxes opened by Click("Button10"). Whether reset shows a message is not something these tests know, and asserting zero would claim more than the window promises. The three lines I chose for the multi-game test are distinct only for readability. Each game starts on an empty board, so reuse would work as well.

What the tests should pin down, then, is this. Scores grow by one per win and survive every reset. A draw followed by a reset yields a playable, scorable board. Every winning game, whoever opens it, shows exactly one box. The existing theory keeps its sixteen cases with unchanged move orders and assertions.

@@ -50,6 +50,12 @@
 				Assert.Equal("", Cell(cell).Text);
 				Assert.True(Cell(cell).Enabled);
 			}
+		}
+
+		private void AssertBoardLocked()
+		{
+			for (int cell = 1; cell <= 9; cell++)
+				Assert.False(Cell(cell).Enabled);
 		}
 
 		// Clicks a button and returns how many message boxes it opened; a timer closes each one.
@@ -116,8 +122,7 @@
 			Assert.Equal(1, Play(1, 4, 2, 5, 3));
 			Assert.Equal("1", Score("X"));
 			Assert.Equal("0", Score("O"));
-			for (int cell = 1; cell <= 9; cell++)
-				Assert.False(Cell(cell).Enabled);
+			AssertBoardLocked();
 		}
 
 		[Fact]
@@ -136,6 +141,21 @@
 			new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 3, 6, 9 },
 			new[] { 1, 5, 9 }, new[] { 3, 5, 7 }
 		};
+
+		// Moves that let player fill the given line, starting with whoever Label1 shows is to move
+		// now, so it must be called just before the moves are played.
+		private int[] WinningMoves(string player, int line)
+		{
+			int[] own = Lines[line];
+			int[] free = Enumerable.Range(1, 9).Except(own).ToArray();
+			// The other player takes three free cells that are not a line of their own.
+			int[] other = { free[0], free[1], free.Skip(2).First(cell => !Lines.Any(l => l.All(new[] { free[0], free[1], cell }.Contains))) };
+			// Whoever moves first wins on the fifth move; the second player wins only on the sixth,
+			// after the first has moved three times, which is why those cells must not form a line.
+			return player == Find("Label1").Text
+				? new[] { own[0], other[0], own[1], other[1], own[2] }
+				: new[] { other[0], own[0], other[1], own[1], other[2], own[2] };
+		}
 
 		public static TheoryData<string, int> EveryLineForEachPlayer()
 		{
@@ -150,17 +170,8 @@
 		[MemberData(nameof(EveryLineForEachPlayer))]
 		public void EachLineScoresForThePlayerWhoFilledIt(string player, int line)
 		{
-			int[] own = Lines[line];
-			int[] free = Enumerable.Range(1, 9).Except(own).ToArray();
-			// The other player takes three free cells that are not a line of their own.
-			int[] other = { free[0], free[1], free.Skip(2).First(cell => !Lines.Any(l => l.All(new[] { free[0], free[1], cell }.Contains))) };
-			// X moves first, so X wins on the fifth move; O wins only on the sixth, after X has
-			// moved three times, which is why X's cells must not form a line.
-			int[] moves = player == "X"
-				? new[] { own[0], other[0], own[1], other[1], own[2] }
-				: new[] { other[0], own[0], other[1], own[1], other[2], own[2] };
-
-			Assert.Equal(1, Play(moves));
+			// A fresh form has X to move, so X wins on the fifth move and O on the sixth.
+			Assert.Equal(1, Play(WinningMoves(player, line)));
 			Assert.Equal("1", Score(player));
 			Assert.Equal("0", Score(player == "X" ? "O" : "X"));
 		}
@@ -173,5 +184,31 @@
 			Assert.Equal("0", Score("X"));
 			Assert.Equal("0", Score("O"));
 		}
+
+		[Fact]
+		public void ScoresAddUpOverSeveralGames()
+		{
+			// Each game is followed by a reset, and whoever is to move after it starts the next one.
+			Assert.Equal(1, Play(WinningMoves("X", 0)));
+			Click("Button10");
+			Assert.Equal(1, Play(WinningMoves("O", 4)));
+			Click("Button10");
+			Assert.Equal(1, Play(WinningMoves("X", 6)));
+			Assert.Equal("2", Score("X"));
+			Assert.Equal("1", Score("O"));
+			AssertBoardLocked();
+		}
+
+		[Fact]
+		public void ResetAfterADrawStartsAGameThatCanStillBeWon()
+		{
+			// X O X / X O O / O X X, then a fresh game where O fills the left column.
+			Assert.Equal(0, Play(1, 2, 3, 5, 4, 6, 8, 7, 9));
+			Click("Button10");
+			AssertBoardEmptyAndOpen();
+			Assert.Equal(1, Play(WinningMoves("O", 3)));
+			Assert.Equal("0", Score("X"));
+			Assert.Equal("1", Score("O"));
+		}
 	}
 }
